When the client ID or client name comes back empty or as the "registry entries not found" text, nothing tells us which accounting version subkey was read. The lookup quietly uses the registry's CurrentVersion value when it has one and otherwise falls back to the version from the product manifest. That makes wrong or blank client data hard to diagnose on customer machines. After a client ID or name lookup, the class should report the name of the version subkey it actually read, and whether that name came from CurrentVersion or from the fallback.

Today GetSTOClientId and GetSTOClientName each open the accounting install key. Each reads the CurrentVersion value with an empty default. If that value is non-empty, each opens the subkey of that name. Otherwise each opens the subkey named by _stoActgVersion, which GetSTOVersion fills from the manifest lookup. If that subkey opens, the method reads ClientNumber or RegistrationName from it. The choice of subkey is made in a local variable and then thrown away. A caller only ever gets back the final string.

That string is not enough to tell the outcomes apart. An empty client ID can mean the version subkey opened but had no ClientNumber. The not-found text can mean three things: the accounting key is missing, both keys are missing, or the version subkey named by CurrentVersion or by the fallback does not exist. The client ID ends up in identity fields that other parts of the program send on. When those identities look wrong, the first question is which registry version was consulted, and the class cannot answer it.

The class already works by having a method fill private fields and exposing them through read-only properties, for example AccountingFullCDVersion after GetSTOVersion. So the natural shape is two more fields of that kind. One is a string, _accountingKeyVersion, holding the name of the version subkey that actually opened. The other is a bool, _accountingKeyFromCurrentVersion, saying whether that name came from the CurrentVersion value rather than the stored accounting version. They are exposed as AccountingKeyVersion and AccountingKeyFromCurrentVersion.

I considered returning richer results from GetSTOClientId and GetSTOClientName, or adding out parameters. Both break the calling convention: the ID and name are dropped straight into dictionaries and identity fields as strings, and those calls must keep compiling and behaving exactly as now. Properties leave the return values untouched and stay opt-in.

The two methods duplicate the subkey choice line for line. GetSTOClientName even has a comment saying it uses the same lookup as GetSTOClientId. Recording the choice in both places would mean writing the same field assignments twice inside two copies of the same branch. Instead I move the choice into one private helper, OpenAccountingVersionKey. It takes the open accounting key, reads CurrentVersion, picks the name exactly as the branches did, opens the subkey, and records the name and its source only when the open succeeds. Both methods then call the helper and keep everything after it as it is: reading the value, closing the subkey, substituting the temp value, and closing the outer key. The comment in GetSTOClientName stays true, since the lookup is still the same one.

I keep the picked name exactly as before. It is current_version when non-empty, otherwise _stoActgVersion, passed unchanged to OpenSubKey. So any behaviour that depends on _stoActgVersion's state, including what happens if GetSTOVersion has not run yet, stays as it is. The header comment's advice to run GetSTOVersion first still holds.

The recorded state must not leak from a previous call. Both methods therefore reset the string to empty and the flag to false at their start, before touching the registry. This covers every path. If the accounting key is missing, the helper is never called and the properties read empty and false. If the key exists but the subkey does not open, the helper leaves the reset values in place. I reset in the public methods rather than in the helper because the helper is not reached on the missing-key path.

InitializeDataFields also has to clear the new fields, or AccountingKeyVersion would read null after InitializeDataFields, while the other string properties read empty. Its comment says it uses empty strings rather than null. That needs a word about the flag being set to false, and the header comment needs the same correction, since it currently says all fields are cleared to empty strings.

Consider a machine where CurrentVersion is "16.3" and the subkey "16.3" holds ClientNumber "12345". Today GetSTOClientId returns "12345" and nothing else is known. Afterwards it still returns "12345", AccountingKeyVersion reads "16.3", and AccountingKeyFromCurrentVersion reads true. Now take a machine with no CurrentVersion value where GetSTOVersion stored "16.3", and the subkey exists but has no ClientNumber. Both before and after, the result is the empty string. Afterwards AccountingKeyVersion reads "16.3" with the flag false, which shows at once that the fallback was used and the subkey was found but lacked the value. If the stored version names a subkey that does not exist, the result stays the not-found text, and the properties read empty and false, which distinguishes it from the empty-ClientNumber case.

There are also the non-accounting branches. When only the estimating key exists, GetSTOClientId still returns "Not Applicable". When the accounting key is missing, GetSTOClientName still falls back to the precision RegistrationName and still strips problem substrings from whatever it returns. In both cases the new properties read empty and false, since no accounting version subkey was read. The properties reflect the most recent of the two lookups. Because both share the helper, they agree unless the registry changes between calls.

A test should pin down four cases. First, the CurrentVersion path sets the name and a true flag. Second, the fallback path sets the name and a false flag. Third, a non-existent version subkey leaves empty and false while the return value is still the not-found text. Fourth, a second call on a machine without the accounting key clears values left by an earlier successful call. It should also check that InitializeDataFields brings both properties back to empty and false, and that the strings returned by GetSTOClientId and GetSTOClientName are byte-for-byte what they were for each of these registry layouts.

Nothing else moves. No registry key is written, the constants and messages are untouched, GetSTOVersion, GetSTOSuiteVersion and GetClientDataFromServer keep their behaviour, and every existing property keeps its name and meaning.

@@ -2,8 +2,9 @@
  * Gathers installation details for the accounting suite from the local machine registry, the file
  * version of a shared DLL, a product manifest lookup and an activation XML file. The Get methods
  * fill private fields that the read-only properties expose, so a property holds data only after
- * its matching Get method has run. InitializeDataFields clears all of those fields to empty
- * strings. GetSTOVersion should run before GetSTOClientId or GetSTOClientName, because both fall
+ * its matching Get method has run. InitializeDataFields clears all of those fields, the strings
+ * to empty strings and the flag to false. GetSTOVersion should run before GetSTOClientId or
+ * GetSTOClientName, because both fall
  * back to the accounting version it stores when the registry has no CurrentVersion value. Many
  * lookups that miss a registry key return a fixed message string or an empty string instead of a
  * value.
@@ -44,6 +45,8 @@
         private string _stoActgFullCDVersion;
         private string _registrationName;
         private string _registrationNumber;
+        private string _accountingKeyVersion;
+        private bool _accountingKeyFromCurrentVersion;
 
         #endregion
 
@@ -58,17 +61,31 @@
         public string RegistrationNumber    { get { return _registrationNumber; } }
 
         /// <summary>
+        /// Name of the accounting version subkey read by the last GetSTOClientId or
+        /// GetSTOClientName call. Empty when no version subkey was opened.
+        /// </summary>
+        public string AccountingKeyVersion  { get { return _accountingKeyVersion; } }
+
+        /// <summary>
+        /// True when AccountingKeyVersion came from the registry CurrentVersion value, false when
+        /// it came from the accounting version stored by GetSTOVersion or no subkey was opened.
+        /// </summary>
+        public bool AccountingKeyFromCurrentVersion { get { return _accountingKeyFromCurrentVersion; } }
+
+        /// <summary>
         /// Initializies the dataField gathered from the STO Registry
         /// </summary>
         public void InitializeDataFields()
         {
-            // Uses empty strings rather than null, so values left over from earlier lookups are
-            // cleared.
+            // Uses empty strings rather than null, and false for the flag, so values left over
+            // from earlier lookups are cleared.
             _suiteVersion = string.Empty;
             _stoActgVersion = string.Empty;
             _stoActgFullCDVersion = string.Empty;
             _registrationName = string.Empty;
             _registrationNumber = string.Empty;
+            _accountingKeyVersion = string.Empty;
+            _accountingKeyFromCurrentVersion = false;
         }
 
         /// <summary>
@@ -126,6 +143,8 @@
             // Stays as the result unless a version subkey is found or only the estimating install
             // exists.
             string strClientId = TIMBERLINE_KEY_NOT_FOUND;
+            _accountingKeyVersion = string.Empty;
+            _accountingKeyFromCurrentVersion = false;
 
             RegistryKey key = Registry.LocalMachine.OpenSubKey(STO_OFFICE_ACTG_SUBKEY);
             if (key != null)
@@ -133,16 +152,7 @@
                 // The version subkey to read is named by CurrentVersion. When that value is
                 // missing or empty, the accounting version stored by GetSTOVersion is used
                 // instead.
-                string current_version = key.GetValue("CurrentVersion", "").ToString();
-                RegistryKey key_current;
-                if (!string.IsNullOrEmpty(current_version))
-                {
-                    key_current = key.OpenSubKey(current_version);
-                }
-                else
-                {
-                    key_current = key.OpenSubKey(_stoActgVersion);
-                }
+                RegistryKey key_current = OpenAccountingVersionKey(key);
                 if (key_current != null)
                 {
                     // A missing ClientNumber defaults to an empty string, so an existing version
@@ -176,21 +186,14 @@
         public string GetSTOClientName()
         {
             string strClientName = TIMBERLINE_KEY_NOT_FOUND;
+            _accountingKeyVersion = string.Empty;
+            _accountingKeyFromCurrentVersion = false;
             RegistryKey key = Registry.LocalMachine.OpenSubKey(STO_OFFICE_ACTG_SUBKEY);
             if (key != null)
             {
                 // Uses the same version-subkey lookup as GetSTOClientId, but reads
                 // RegistrationName instead.
-                string current_version = key.GetValue("CurrentVersion", "").ToString();
-                RegistryKey key_current;
-                if (!string.IsNullOrEmpty(current_version))
-                {
-                    key_current = key.OpenSubKey(current_version);
-                }
-                else
-                {
-                    key_current = key.OpenSubKey(_stoActgVersion);
-                }
+                RegistryKey key_current = OpenAccountingVersionKey(key);
                 if (key_current != null)
                 {
                     string tempClientName = key_current.GetValue("RegistrationName", "").ToString();
@@ -218,6 +221,29 @@
             strClientName = CommonMethods.StripProblemSubstrings(strClientName);
             return strClientName;
         }
+        /// <summary>
+        /// Opens the version subkey of the accounting install key named by CurrentVersion, or by
+        /// the accounting version stored by GetSTOVersion when CurrentVersion is missing or empty.
+        /// When the subkey opens, records its name and source for AccountingKeyVersion and
+        /// AccountingKeyFromCurrentVersion.
+        /// </summary>
+        /// <param name="accountingKey">The open accounting install key</param>
+        /// <returns>The version subkey, or null when it does not exist</returns>
+        private RegistryKey OpenAccountingVersionKey(RegistryKey accountingKey)
+        {
+            string current_version = accountingKey.GetValue("CurrentVersion", "").ToString();
+            bool fromCurrentVersion = !string.IsNullOrEmpty(current_version);
+            string versionName = fromCurrentVersion ? current_version : _stoActgVersion;
+
+            RegistryKey key_current = accountingKey.OpenSubKey(versionName);
+            if (key_current != null)
+            {
+                _accountingKeyVersion = versionName;
+                _accountingKeyFromCurrentVersion = fromCurrentVersion;
+            }
+            return key_current;
+        }
+
         /// <summary>
         /// Checks whether the the application installation is a server or workstation.
         /// </summary>
